Applying a configuration to a live plan goes wrong when several groups share a name. Every incoming group with that name lands on the same live group, so the last one wins and the others are lost. On an empty plan, the first group of the incoming configuration is overwritten as well. Each incoming group should update its own live group or be added as a new one. Among live groups with the same name, the one whose GroupIndex agrees should be preferred, then list order. Uniquely named groups must merge as they do today, and live groups missing from the configuration must stay.

SetConf walks the incoming groups one at a time and, for each, asks ListGroup.Find for the first live group whose PlanInfo.S_GroupName is equal. If it finds one, that group is updated. If not, the incoming group itself goes into the live list. This is sound only while names are unique, and nothing in the merge makes sure of that. The comment above the Find even admits that with duplicate names only the first group is updated.

The cause is that the search has no memory. Find runs over the whole live list on every pass, so a live group that has already received one incoming group's settings is still on offer to the next one with the same name. Two incoming groups called "A" therefore both resolve to the same target, and whatever the first wrote is replaced by the second.

A second effect comes from the list growing while it is being searched. The else branch adds the incoming object by reference, and the following iterations can find it. At that point currGroup is no longer an old live group but an element of info, and the merge writes into the configuration it is supposed to be reading.

Take an empty live plan and an incoming list with "A" at GroupIndex 0, LoationIndex 0, and "A" at GroupIndex 1, LoationIndex 4. Today the first is added. The second then finds that very object and overwrites it, so the live plan ends with one group at GroupIndex 1, LoationIndex 4. The incoming list still has two entries, but both now say 4. With the new pairing neither has a partner, both are added, and the live plan holds positions 0 and 4 as configured.

Now take a live plan that already holds those two groups, and an incoming list that differs only in the second group, whose LoationIndex becomes 3. Today the first live group is set to 0 and then to 3 with GroupIndex 1, while the second live group stays at 4. The result reads 3 and 4 where the configuration says 0 and 3. Under the new rule the first pair agrees on GroupIndex 0, the second on GroupIndex 1, and the live plan reads 0 and 3.

So what I need is a one-to-one assignment: each live group may be taken by at most one incoming group. PairGroups starts from a copy of the live list and TakeGroup takes a group out of that copy when it is matched. The live list itself is not touched by the pairing, so groups that nobody claims stay where they are, as they do now.

Plain list order would be enough for the two examples above, but it fails when the configuration carries only some of the duplicates. With live "A" groups at GroupIndex 0 and 1 and a single incoming "A" at GroupIndex 1, order alone would write it onto the group at 0. GroupIndex is already on every group and is already copied by the merge, so it is the natural tie-breaker. The incoming group then reaches the live group at 1, and the one at 0 is left alone.

I do not want GroupIndex to become part of the identity, though. A uniquely named group whose index has moved must still be updated, not added a second time. That is why an agreeing index is a preference and not a condition: anything left over is paired by name alone, in list order. For unique names this gives the same target as today's Find, whatever the indexes are.

The two rules have to run as two full passes over the incoming groups, not as two attempts per group. Suppose the live plan has one "A" at GroupIndex 0 and the incoming list has "A" at 5 followed by "A" at 0. Trying both rules for the first group would let it take the live group by name, and the second, which agrees exactly, would find nothing. With separate passes the group at 0 keeps its partner and the one at 5 is added.

The pairs also have to be settled before the first group is written. The merge overwrites currGroup.GroupIndex, so comparing indexes while it runs would mix old and new values. Computing the whole array up front avoids that, and it also removes the second effect above, because a group added during the loop was never a candidate. The loop then reads info.ListGroup and the pairs by the same position, so additions still happen in incoming order.

I considered rejecting duplicate names, or renaming them on the way in. Either would refuse or alter saved configurations that load today, and a changed name would probably surface elsewhere, since a group's name is how a user knows it. Treating GroupIndex alone as the key would break the unique-name case. Pairing inside the merge changes no stored format and needs no new property on the groups.

Some edge cases fall out directly. If every duplicate carries the same GroupIndex, the first pass pairs them in list order, which is the sensible answer when nothing tells them apart. If there are more incoming duplicates than live ones, the surplus is added. If there are fewer, the unclaimed live groups are kept. Applying the same info twice pairs each shared object with itself and does not grow the list. The incoming list must still be non-null, because PairGroups reads its Count.

One thing I deliberately leave alone is that a new group is added by reference, so both plans then hold the same PlanGroup. The harm within a single merge comes from finding that object again, and that no longer happens. How the betting side treats two groups with one name still has to be checked separately; the merge should hand over what was configured either way. The comments on the name, GroupIndex and LoationIndex need to describe pairing instead of a bare name match.

Tests should pin down the empty-plan case with two groups of one name, checking both the live count and that the incoming groups keep their own positions. They should cover the update of two existing duplicates, the single incoming duplicate at GroupIndex 1, and the 5-then-0 order that separates two passes from one. A uniquely named group with a changed GroupIndex should still be updated in place, and a live group absent from the configuration should survive.

@@ -3,7 +3,8 @@
  * at that group's draw position. PlanInfo holds the plan settings and a list of PlanGroup objects.
  * GetConf writes the whole object to XML. SetConf(string, bool) reads that XML back and, unless it
  * is only initializing, merges the values into the live instance through SetConf(PlanInfo), which
- * matches groups by name. GetBetData lazily builds a shared group template that holds
+ * pairs groups one to one by name and uses GroupIndex and list order to tell groups with the same
+ * name apart. GetBetData lazily builds a shared group template that holds
  * CreateBetContent as its content callback. Each LoationInfo ties one drawn number to the list of
  * numbers to bet when that number appears.
  */
@@ -159,9 +160,11 @@
             return confXml;
         }
         /// <summary>
-        /// Merges another plan into this one. Scalar settings are overwritten. Groups are matched
-        /// by S_GroupName, and groups that exist here but not in info are kept. info.ListGroup must
-        /// be non-null because the loop enumerates it directly.
+        /// Merges another plan into this one. Scalar settings are overwritten. Groups are paired
+        /// by S_GroupName, and each group here takes the settings of at most one incoming group.
+        /// When several groups share a name, PairGroups decides which belongs to which. Incoming
+        /// groups without a partner are added, and groups that exist here but not in info are
+        /// kept. info.ListGroup must be non-null because PairGroups reads it directly.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
@@ -199,13 +202,14 @@
             {
                 this.ListGroup = new List<PlanGroup>();
             }
+            // All pairs are settled before any group is changed or added. A group added below can
+            // therefore never be taken for the partner of a later one.
+            PlanGroup[] pairs = this.PairGroups(info.ListGroup);
             PlanGroup currGroup;
-            foreach (var item in info.ListGroup)
-            {
-                // Find returns the first group with the same name, so if this list holds duplicate
-                // names only the first one is updated. Every group on both sides needs a non-null
-                // PlanInfo for the lambda to read the name.
-                currGroup = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+            for (int pos = 0; pos < pairs.Length; pos++)
+            {
+                PlanGroup item = info.ListGroup[pos];
+                currGroup = pairs[pos];
 
                 if (currGroup != null)
                 {
@@ -219,12 +223,13 @@
                     // info's list alone. The LoationInfo objects inside it are still shared.
                     currGroup.BetContent = new List<LoationInfo>(item.BetContent);
                     currGroup.PlanInfo.BetMoney.SetConf(item.PlanInfo.BetMoney, false);
+                    // PairGroups has already compared the old value, so it can be replaced here.
                     currGroup.GroupIndex = item.GroupIndex;
                 }
                 else
                 {
                     // The group is added by reference, so info and this plan then hold the same
-                    // PlanGroup object.
+                    // PlanGroup object. Later groups in this loop do not write to it.
                     this.ListGroup.Add(item);
                 }
             }
@@ -333,6 +338,56 @@
         {
             get { return this.j; }
             set { this.j = value; }
+        }
+
+
+        /// <summary>
+        /// Picks, for each incoming group, the group of this plan that it updates. The result has
+        /// one entry per incoming group, in the same order, and null marks a group that is new
+        /// here. Every group on both sides needs a non-null PlanInfo so that its name can be read.
+        /// </summary>
+        private PlanGroup[] PairGroups(List<PlanGroup> incoming)
+        {
+            PlanGroup[] pairs = new PlanGroup[incoming.Count];
+            // The groups of this plan that no incoming group has taken yet.
+            List<PlanGroup> free = new List<PlanGroup>(this.ListGroup);
+
+            // Groups that agree on both name and GroupIndex go first, so that no other group with
+            // the same name can take their partner.
+            for (int pos = 0; pos < pairs.Length; pos++)
+            {
+                PlanGroup item = incoming[pos];
+                pairs[pos] = TakeGroup(free, a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName
+                    && a.GroupIndex == item.GroupIndex);
+            }
+
+            // The rest are paired by name alone, in list order. A group whose GroupIndex has
+            // changed is still found this way.
+            for (int pos = 0; pos < pairs.Length; pos++)
+            {
+                if (pairs[pos] == null)
+                {
+                    PlanGroup item = incoming[pos];
+                    pairs[pos] = TakeGroup(free, a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Removes the first group that matches from the list and returns it, or returns null when
+        /// none matches.
+        /// </summary>
+        private static PlanGroup TakeGroup(List<PlanGroup> free, Predicate<PlanGroup> match)
+        {
+            int found = free.FindIndex(match);
+            if (found < 0)
+            {
+                return null;
+            }
+            PlanGroup taken = free[found];
+            free.RemoveAt(found);
+            return taken;
         }
 
 
@@ -551,8 +606,8 @@
         private List<string> x;
         private Dictionary<int, Struct_NoWinnInfo> y;
         /// <summary>
-        /// Holds the group's name, which SetConf matches on, and the per-group settings that
-        /// SetConf copies.
+        /// Holds the group's name, which SetConf pairs groups by, and the per-group settings that
+        /// SetConf copies. The name need not be unique within a plan.
         /// </summary>
         public Struct_PlanGroup PlanInfo
         {
@@ -560,6 +615,10 @@
             set { this.s = value; }
         }
 
+        /// <summary>
+        /// SetConf uses this to tell groups with the same name apart, and overwrites it when it
+        /// pairs this group with an incoming one.
+        /// </summary>
         public int GroupIndex
         {
             get { return this.t; }
@@ -567,8 +626,8 @@
         }
 
         /// <summary>
-        /// The draw position CreateBetContent reads for this group. SetConf overwrites it on a name
-        /// match.
+        /// The draw position CreateBetContent reads for this group. SetConf overwrites it when it
+        /// pairs this group with an incoming one.
         /// </summary>
         public int LoationIndex
         {
